Bullets that fly by timeout never get a hit check at their destination. The bullet is placed using the clock from before the tick. So the tick that puts it on the target is also the tick whose clock runs past timeOut, and the bullet ends before collisions or triggers are checked there. It also spends its first tick sitting at its spawn point. A timeOut of zero or less puts it at a position that is not a number. A fly-by-timeout bullet should check hits where it actually is on every tick, including arrival, and then end.

A fly-by-timeout bullet is placed at the start of OnDummyRoleUpdate by lerping from _startPos to _targetPos with timePassed / timeOut. It then returns (timePassed < timeOut) & BaseOnDummyRoleUpdate(). BaseOnDummyRoleUpdate bails out when there is no caster. Otherwise it adds BattleDefine.FRAME_DELTA to timePassed and returns false when timePassed > timeOut. That return comes before the collision block and the trigger loop. The position therefore always uses the clock from before the tick, and the hit check uses the clock from after it.

That one-tick lag decides what happens at the end of the flight. Suppose timeOut is 0.5 and, for the sake of the example, FRAME_DELTA were 0.1. On the first tick timePassed is 0, so the bullet sits on _startPos, and the hit check runs there. On the fifth tick timePassed is 0.4 going in, so the bullet is at 0.8 of the way. Base raises the clock to 0.5, which is not greater than 0.5, so hits are checked at the 0.8 point. On the sixth tick timePassed is 0.5 going in, so the lerp puts the bullet exactly on _targetPos. The left operand is now false, and base raises the clock to 0.6. That is greater than timeOut, so base returns false before it looks for targets. The bullet reaches the target and dies there without ever testing for a collision at that spot. Triggers due on that tick are skipped too. If the float sum comes out at 0.4999… instead of 0.5, the last placement falls just short of _targetPos, and it still happens on a tick whose clock is already past timeOut, so the outcome does not change.

The same lag has a second symptom. The first hit check runs at the spawn point rather than one step into the flight. For a bullet that is meant to travel over a fixed time, the hits are sampled at 0, 0.2, 0.4, 0.6 and 0.8 of the path and never at 1. The sampling should be 0.2 through 1.

A timeOut of zero or less is broken in another way. On the first tick timePassed / timeOut is 0 / 0, which is not a number. The lerp then writes a position that is not a number for that tick. The bullet view reads bullet.position to place the visual, so that value would reach it before the bullet ends.

The cause is the order of operations, not the timeout rule itself. The fix is to run the fly-by path in the order clock, then placement, then hits and triggers, then the decision to end. To do that, the shared update is split into pieces the fly-by path can call in a different order. AdvanceClock holds the existing caster check and the FRAME_DELTA increment, with the same "ends at once, before any time is counted" behaviour. UpdateHitsAndTriggers holds everything BaseOnDummyRoleUpdate did after its timeout check: the collision block, the trigger catch-up and the isClearWhenMaxAttackCount decision, with no change to their code. BaseOnDummyRoleUpdate becomes AdvanceClock, then the unchanged timePassed > timeOut check, then UpdateHitsAndTriggers. For the speed-driven path it is therefore step for step what it was before.

The fly-by path calls AdvanceClock and stops if that fails. It then computes how far along the flight is and places the bullet. Next it calls UpdateHitsAndTriggers and keeps the result. It returns fraction < 1 && stillAlive. The hit check runs before that comparison, so the arrival tick always gets its collision test and its triggers, whatever the comparison says. That is why the old non-short-circuit & trick is not needed here any more, and its comment goes with it.

The progress fraction goes into a small private property. It returns 1 when timeOut is zero or less and Math.Min(timePassed / timeOut, 1) otherwise. The clamp matters because float accumulation can leave the clock just short of or just past timeOut on the landing tick. Either way the bullet lands exactly on _targetPos and ends on the first tick where the fraction reaches 1, never beyond it. The zero-or-negative timeOut case becomes a single tick: the bullet lands on the target, checks hits once and ends. That is the closest sensible reading of "arrive after no time at all", and there is no longer a value that is not a number.

I considered leaving BaseOnDummyRoleUpdate alone and only moving the lerp after it, reading timePassed afterwards. That fails because base has already returned false before the hit check on the landing tick. The early return on timePassed > timeOut is exactly what eats the arrival. I also considered relaxing that check to >= or moving it below the hit check for everyone. That would change when speed-driven bullets end and add an extra hit check at the end of their lifetime, which is not part of this problem. Splitting the method keeps the speed-driven path untouched and gives the fly-by path its own ending rule.

With the new order, the same example with timeOut 0.5 and FRAME_DELTA 0.1 runs as follows. Tick one raises the clock to 0.1 and places the bullet at 0.2 of the way, where hits are checked. Tick five raises it to 0.5, so the fraction is 1 and the bullet sits on _targetPos. The hit check runs there and the bullet ends. That is five ticks and five checks, the last one at the destination, instead of six ticks with no check at the destination. For timeOut 0 the first tick gives a fraction of 1, so the bullet is placed on the target, checked once and ended.

The edge cases carry over unchanged. No caster still ends the bullet before any time is counted, because AdvanceClock returns false first. An instant bullet, with speed above 99, has already jumped in OnDummyRoleStart, so _startPos equals the target and the lerp keeps it there. Inside UpdateHitsAndTriggers it still ends at once when targetCache comes back empty. isClearWhenMaxAttackCount with hits used up still ends the bullet, because its false result flows into stillAlive. With isTrack, _targetPos is still refreshed before the fly-by block, so the lerp follows the moving role as before.

Callers read position and Offset. On the last tick the bullet still ends up exactly on _targetPos, as it did before, so the view sees the same arrival point. The visible differences are that the first rendered position is one step into the flight rather than the spawn point, and the flight takes one tick fewer. OnBulletHit and bullet triggers may now fire at the destination where they never did. The header comment describes every update as moving and then calling BaseOnDummyRoleUpdate, which is no longer true for the fly-by path, so it needs to describe the two orders.

A test should pin down four things. A fly-by-timeout bullet with a collision radius and a stationary enemy on the target point must call OnBulletHit on the landing tick. The first hit check must happen one step into the flight, not at _startPos. A timeOut of 0 must yield a finite position equal to the target and exactly one update that returns false. A speed-driven bullet must end on the same tick it does today.

@@ -2,9 +2,12 @@
  * A bullet that flies from its start point to a target position. The target can be refreshed each
  * tick from the locked role, or the bullet can follow a straight timed interpolation.
  * OnDummyRoleStart fixes the start and target points, and any speed above 99 counts as instant and
- * jumps straight to the target. Each OnDummyRoleUpdate moves the bullet and then calls
- * BaseOnDummyRoleUpdate, which advances time, checks for hits, fires periodic triggers and decides
- * whether the bullet stays alive. The trigger and end handlers pass the locked role to any
+ * jumps straight to the target. A speed-driven bullet moves first and then calls
+ * BaseOnDummyRoleUpdate, which advances time, ends the bullet once its time is up, checks for
+ * hits, fires periodic triggers and decides whether the bullet stays alive. A fly-by-timeout
+ * bullet advances its clock first, places itself at the matching point between start and target,
+ * and then checks for hits and fires triggers at that point, so the tick that lands it on the
+ * target still hits. The trigger and end handlers pass the locked role to any
  * TargetLockSkill before running it.
  */
 using System;
@@ -49,6 +52,20 @@
         /// </summary>
         public double Distance => _startPos.Distance(_targetPos);
 
+        /// <summary>
+        /// Share of the flight that a fly-by-timeout bullet has covered, from 0 to 1. A timeOut of
+        /// zero or less counts as already arrived, so the bullet lands on the target on its first
+        /// tick.
+        /// </summary>
+        private double FlyByTimeoutFraction
+        {
+            get
+            {
+                if (timeOut <= 0) return 1;
+                return Math.Min(timePassed / timeOut, 1);
+            }
+        }
+
         private List<BattleRole> targetCache = new List<BattleRole>();
 
         //比如在策划看来self的中心在角色脚底，而游戏中一般是角色中心
@@ -92,13 +109,18 @@
             if (isTrack) _targetPos = LockedTarget == null ? _startPos : LockedTarget.position;
             if (isFlyByTimeout)
             {
-                // The lerp uses timePassed from before this tick, because BaseOnDummyRoleUpdate
-                // advances it afterwards. For example, timePassed 0.5 with timeOut 1 puts the
-                // bullet at the midpoint.
-                position = HonorCore.Mathlib.Vector2d.Lerp(_startPos, _targetPos, timePassed / timeOut);
-                // The non-short-circuit & makes sure BaseOnDummyRoleUpdate runs even after the
-                // timeout check is false.
-                return (timePassed < timeOut) & BaseOnDummyRoleUpdate();
+                // The clock is advanced before the bullet is placed, so the hit check of this
+                // tick runs where the bullet now is. For example, timePassed 0.5 after this
+                // tick's advance with timeOut 1 puts the bullet at the midpoint.
+                if (!AdvanceClock()) return false;
+
+                double fraction = FlyByTimeoutFraction;
+                position = HonorCore.Mathlib.Vector2d.Lerp(_startPos, _targetPos, fraction);
+
+                // Hits and triggers run on every tick of the flight, including the one that
+                // lands the bullet on the target. The bullet ends after that landing tick.
+                bool stillAlive = UpdateHitsAndTriggers();
+                return fraction < 1 && stillAlive;
             }
 
             Vector2d moveDir = _targetPos - position;
@@ -131,15 +153,31 @@
 
         private bool BaseOnDummyRoleUpdate()
         {
-            // Without a caster, the bullet ends at once, before any time is counted.
+            if (!AdvanceClock()) return false;
+
+            // A speed-driven bullet whose time is up ends before it checks for hits.
+            if (timePassed > timeOut)
+            {
+                return false;
+            }
+
+            return UpdateHitsAndTriggers();
+        }
+
+        // Advances the bullet clock by one tick. Without a caster, the bullet ends at once,
+        // before any time is counted.
+        private bool AdvanceClock()
+        {
             if (caster == null) return false;
 
             timePassed += BattleDefine.FRAME_DELTA;
-            if (timePassed > timeOut)
-            {
-                return false;
-            }
-
+            return true;
+        }
+
+        // Checks for hits at the current position, fires any triggers that are due and decides
+        // whether the bullet stays alive. The clock must already be advanced for this tick.
+        private bool UpdateHitsAndTriggers()
+        {
             if (collisionRadiusSquared > 0)
             {
                 // A maxHitCount of 0 means hits are unlimited.
